On the map, the name of a newly unlocked feature always disappears three seconds after a tap, and tapping again doesn't extend that, so the name can vanish just after the player asked for it. Let designers set how long it shows per marker, including indefinitely, counted from the latest tap. Three seconds stays the default.

When the shared tap target is this transform, Update writes the name into lblName and calls Invoke on HideName with a fixed 3. Two things are awkward about that. The time is a literal, so a marker with a long name can't stay readable for longer without changing code. And every frame that sees a tap queues another call without touching the ones already waiting, so the earliest pending call decides when the text goes away.

Take taps at 0 and 2 seconds. Today calls are due at 3 and 5, so the name blanks at 3, only one second after the second tap, and the call at 5 does nothing useful. If I cancel pending HideName calls before scheduling, only the one due at 5 remains and the player gets the full three seconds. With the duration set to 6 and a single tap at 0, the name goes at 6, where today it goes at 3 whatever the designer wants.

I prefer a public field next to lblName over a constant, because the component is already set up through public Inspector fields and markers may need different times. Its initializer is 3, so existing prefabs, which have no stored value for it, should keep their present timing. Invoke with a zero delay would wipe the name almost at once, which is no use as a setting, so zero or less means no call is scheduled and the name stays until Init clears the label. I considered a timer counted down in Update, but Invoke already does that job, and cancelling by the same method name is the smaller step. The cancel has to run even when nothing is scheduled afterwards, otherwise a call left from an earlier, positive duration could still blank the name.

GUI_MapButton and GUI_ComingSoonPopup only call Init on these markers, and its signature stays as it is. The header comment promises three seconds, so it has to change too. A test should pin down that a single tap with the default hides the name after three seconds, that a second tap at 2 keeps it until 5, and that a duration of 0 leaves it showing well past three seconds.

@@ -3,7 +3,8 @@
  * marker is tapped. Init stores the feature, activates only the configured objects whose
  * CompFeature type matches it, and clears the label. Each frame Update checks whether the shared
  * GUI_2D tap target is this transform; if so, it writes the text from GetFeatureName into the
- * label and schedules HideName to blank it three seconds later. GetFeatureName is static, so other
+ * label and schedules HideName to blank it nameDuration seconds after the latest tap, or leaves it
+ * showing if that is zero or less. GetFeatureName is static, so other
  * code can also turn a feature value into display text without an instance.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 	public List<CompFeature> compFeatures;
 
 	public TextMesh lblName;
+
+	/// <summary>
+	/// Seconds the name stays visible after the latest tap. Zero or less keeps it visible until the
+	/// next Init call.
+	/// </summary>
+	public float nameDuration = 3f;
 
 	/// <summary>
 	/// Not serialized, so it holds only what the last Init call set; until then it keeps the enum
@@ -45,9 +52,13 @@
 
 			lblName.SetText(GetFeatureName(newFeature));
 
-			// Invoke finds the method by its name, so renaming HideName means changing this string
-			// too. Each frame that sees a tap queues its own call three seconds later.
-			Invoke("HideName",3);
+			// CancelInvoke and Invoke find the method by its name, so renaming HideName means
+			// changing these strings too. Dropping the pending call first restarts the countdown,
+			// so an earlier tap cannot hide the name too soon.
+			CancelInvoke("HideName");
+			if (nameDuration > 0){
+				Invoke("HideName",nameDuration);
+			}
 		}
 	}
 
